The AES-256-GCM step appears four times in the provider. Wrapping the session key, encrypting a message, unwrapping the session key and decrypting a message each rebuild the same nonce, ciphertext and tag layout by hand. The offset arithmetic is copied almost line for line, so a future change to that layout has to be made in every copy, and the copies can drift apart. I want one shared encrypt routine and one shared decrypt routine. Every package these methods produce or accept must stay byte-for-byte the same, and they must throw the same exceptions as today.

Today the provider writes the nonce/ciphertext/tag layout twice and reads it twice. EncryptSessionKey builds an AesGcm from the first 32 bytes of the derived key and allocates NONCE_SIZE_BYTES + SessionKey.SIZE_BYTES + TAG_SIZE_BYTES. It fills the nonce slice from RandomNumberGenerator, cuts the ciphertext and tag slices, and calls Encrypt. EncryptMessage does the same steps with the session key as the key and message.Length in place of SessionKey.SIZE_BYTES. On the way back, DecryptSessionKey and DecryptMessage both slice a nonce at 0, a ciphertext at NONCE_SIZE_BYTES and a tag after it, allocate a plaintext buffer and call Decrypt. The only real difference between each pair is where the ciphertext length comes from.

That difference is the one thing the shared code has to keep. DecryptSessionKey uses the fixed length SessionKey.SIZE_BYTES, so trailing bytes after the tag are ignored and a short package makes AsSpan throw. DecryptMessage derives the length from the total, encryptedData.Length - NONCE_SIZE_BYTES - TAG_SIZE_BYTES, so the tag is always the last 16 bytes. A decrypt helper that always derived the length from the total would change DecryptSessionKey. A package with an extra trailing byte would then yield a 33-byte ciphertext and fail the tag check, where today it decrypts. So the decrypt helper takes the ciphertext length as an argument. DecryptSessionKey passes SessionKey.SIZE_BYTES, and DecryptMessage passes the computed remainder. With that length, NONCE_SIZE_BYTES + ciphertextLength equals encryptedData.Length - TAG_SIZE_BYTES, so the tag slice lands exactly where it does today.

The encrypt helper needs no such parameter. It takes the key as a ReadOnlySpan<byte>, because EncryptSessionKey passes derivedKey.AsSpan(0, 32) and EncryptMessage passes sessionKey.Value. It takes the plaintext as a byte[] and sizes the buffer from plaintext.Length. For EncryptMessage this is exactly today's message.Length. For EncryptSessionKey it replaces SessionKey.SIZE_BYTES with sessionKey.Value.Length. Those are probably always equal, since session keys come from SessionKey.Generate or from the SIZE_BYTES buffer built in DecryptSessionKey. That equality is the one assumption worth confirming against the SessionKey model. Keeping the plaintext as byte[] rather than a span also keeps today's failure for a null message. plaintext.Length dereferences it just as message.Length does now, instead of an implicit conversion quietly turning null into an empty span.

I also keep the order of operations inside each helper the same as the code it replaces, because that order decides which exception a bad input produces. The encrypt helper constructs AesGcm first, so a wrong-sized key still fails before anything else, as in both current encrypt paths. The decrypt helper slices nonce, ciphertext and tag before it allocates the plaintext and constructs AesGcm, which matches both current decrypt paths. With a negative ciphertext length, the ciphertext AsSpan still throws before new byte[] could see the negative size.

I considered going further and folding the ephemeral ECDH derivation shared by EncryptSessionKey and DecryptSessionKey into a helper too. That code differs in how each side obtains its own key: one generates a P-256 key, the other imports PKCS#8. Only the peer import and DeriveKeyFromHash would be shared, which is not much saving, and it would mix two concerns into this change. The AES-GCM layout is the part whose constants are fixed into stored data, so that is where one definition helps most.

The comments that describe layouts stay next to the callers, because they document the public formats rather than the helper. The note in EncryptMessage about 38 and 28 bytes stays true, since the helper produces nonce + plaintext.Length + tag. The note in DecryptMessage about a 38-byte input yielding 10 still matches the length it passes. In DecryptSessionKey I merge the two existing comments into one. It covers the fixed 60-byte expectation after the SPKI, trailing bytes being ignored and short input throwing, and the CryptographicException on a wrong key or altered byte. The helpers get short summaries saying which bytes they write and read.

Take two examples. A 10-byte message encrypted today gives a 38-byte buffer: nonce at 0..11, ciphertext at 12..21, tag at 22..37. The new path allocates 12 + 10 + 16 = 38 with the same slices. Decrypting it passes 38 - 12 - 16 = 10 as the length and reads the tag at 22, exactly as now. A session key package of 91 + 60 bytes splits into a 60-byte wrapped part. The helper is told the ciphertext is 32 bytes, so it reads the nonce at 0..11, the ciphertext at 12..43 and the tag at 44..59, matching the current fixed offsets.

The edge cases carry over. A message package shorter than 28 bytes still gives a negative length, and AsSpan throws. Below 12 bytes the nonce slice throws first, just as it does now. An empty message still seals to 28 bytes and opens to an empty array. A wrapped key with fewer than 60 bytes still throws from AsSpan. A tampered tag still surfaces as the CryptographicException from AesGcm.Decrypt.

Callers see nothing new. Every public method keeps its signature and its output length. The combined package written by Encrypt and read by Decrypt is unchanged because the pieces it concatenates are unchanged. The existing tests for session-key round-trips, wrong-key failures, full Encrypt/Decrypt round-trips and signatures should pass as they are.

A test should pin down the formats this refactor must not move. EncryptMessage output length should equal the message length plus 28, including for an empty message. EncryptSessionKey output should be the SPKI length plus 60. DecryptSessionKey should still succeed when a byte is appended to the package. DecryptMessage on a 27-byte input should throw.

@@ -52,19 +52,8 @@
         // the 32-byte slice used next is the whole digest and gives AES-256.
         var derivedKey = ecdh.DeriveKeyFromHash(peerEcdh.PublicKey, HashAlgorithmName.SHA256);
 
-        // Use AES-GCM for encryption
-        using var aesGcm = new AesGcm(derivedKey.AsSpan(0, 32), TAG_SIZE_BYTES);
-
-        // Generate nonce
-        var encryptedKeyData = new byte[NONCE_SIZE_BYTES + SessionKey.SIZE_BYTES + TAG_SIZE_BYTES];
-        var nonceSpan = encryptedKeyData.AsSpan(0, NONCE_SIZE_BYTES);
-        RandomNumberGenerator.Fill(nonceSpan);
-
-        var ciphertextSpan = encryptedKeyData.AsSpan(NONCE_SIZE_BYTES, SessionKey.SIZE_BYTES);
-        var tagSpan = encryptedKeyData.AsSpan(NONCE_SIZE_BYTES + SessionKey.SIZE_BYTES, TAG_SIZE_BYTES);
-
-        // Encrypt with AES-GCM
-        aesGcm.Encrypt(nonceSpan, sessionKey.Value, ciphertextSpan, tagSpan);
+        // Wrap the session key with AES-GCM as nonce, ciphertext and tag under the derived key
+        var encryptedKeyData = SealAesGcm(derivedKey.AsSpan(0, 32), sessionKey.Value);
 
         // Combine public key and encrypted session key
         var publicKeyBytes = ecdh.ExportSubjectPublicKeyInfo();
@@ -94,39 +83,19 @@
         peerEcdh.ImportSubjectPublicKeyInfo(publicKeyBytes, out _);
         var derivedKey = ecdh.DeriveKeyFromHash(peerEcdh.PublicKey, HashAlgorithmName.SHA256);
 
-        // Extract nonce, ciphertext, and tag
-        var nonceSpan = encryptedKeyData.AsSpan(0, NONCE_SIZE_BYTES);
-        // Fixed offsets expect 60 bytes after the SPKI: extra trailing bytes are ignored, and
-        // fewer make AsSpan throw.
-        var ciphertextSpan = encryptedKeyData.AsSpan(NONCE_SIZE_BYTES, SessionKey.SIZE_BYTES);
-        var tagSpan = encryptedKeyData.AsSpan(NONCE_SIZE_BYTES + SessionKey.SIZE_BYTES, TAG_SIZE_BYTES);
-
-        // Decrypt with AES-GCM
-        var plainTextBytes = new byte[SessionKey.SIZE_BYTES];
-        using var aesGcm = new AesGcm(derivedKey.AsSpan(0, 32), TAG_SIZE_BYTES);
-        // A wrong private key or any altered byte fails the tag check, and Decrypt throws a
-        // CryptographicException.
-        aesGcm.Decrypt(nonceSpan, ciphertextSpan, tagSpan, plainTextBytes);
+        // The ciphertext length is fixed, so 60 bytes are expected after the SPKI: extra trailing
+        // bytes are ignored, and fewer make AsSpan throw. A wrong private key or any altered byte
+        // fails the tag check, and Decrypt throws a CryptographicException.
+        var plainTextBytes = OpenAesGcm(derivedKey.AsSpan(0, 32), encryptedKeyData, SessionKey.SIZE_BYTES);
 
         return new SessionKey(plainTextBytes);
     }
 
     public EncryptedMessage EncryptMessage(byte[] message, SessionKey sessionKey)
     {
-        using var aesGcm = new AesGcm(sessionKey.Value, TAG_SIZE_BYTES);
-
-        // Generate nonce
-        var encryptedMessage = new byte[NONCE_SIZE_BYTES + message.Length + TAG_SIZE_BYTES];
         // The output is nonce (12 bytes) + ciphertext (same length as the message) + tag (16
         // bytes). A 10-byte message gives 38 bytes; an empty message gives 28.
-        var nonceSpan = encryptedMessage.AsSpan(0, NONCE_SIZE_BYTES);
-        RandomNumberGenerator.Fill(nonceSpan);
-
-        var ciphertextSpan = encryptedMessage.AsSpan(NONCE_SIZE_BYTES, message.Length);
-        var tagSpan = encryptedMessage.AsSpan(NONCE_SIZE_BYTES + message.Length, TAG_SIZE_BYTES);
-
-        // Encrypt with AES-GCM
-        aesGcm.Encrypt(nonceSpan, message, ciphertextSpan, tagSpan);
+        var encryptedMessage = SealAesGcm(sessionKey.Value, message);
 
         return new EncryptedMessage(encryptedMessage);
     }
@@ -135,19 +104,9 @@
     {
         var encryptedData = encryptedMessage.Value;
 
-        // Extract nonce, ciphertext, and tag
-        var nonceSpan = encryptedData.AsSpan(0, NONCE_SIZE_BYTES);
         // The ciphertext length comes from the total, so a 38-byte input yields 10. Inputs under
         // 28 bytes give a negative length, and AsSpan throws.
-        var ciphertextSpan = encryptedData.AsSpan(NONCE_SIZE_BYTES, encryptedData.Length - NONCE_SIZE_BYTES - TAG_SIZE_BYTES);
-        var tagSpan = encryptedData.AsSpan(encryptedData.Length - TAG_SIZE_BYTES, TAG_SIZE_BYTES);
-
-        var plainTextBytes = new byte[ciphertextSpan.Length];
-
-        using var aesGcm = new AesGcm(sessionKey.Value, TAG_SIZE_BYTES);
-        aesGcm.Decrypt(nonceSpan, ciphertextSpan, tagSpan, plainTextBytes);
-
-        return plainTextBytes;
+        return OpenAesGcm(sessionKey.Value, encryptedData, encryptedData.Length - NONCE_SIZE_BYTES - TAG_SIZE_BYTES);
     }
 
     public ExtendedEncryptedMessage Encrypt(byte[] message, PublicKey publicKey)
@@ -224,4 +183,42 @@
         var publicKeyBytes = ecdh.ExportSubjectPublicKeyInfo();
         return publicKeyBytes.Length;
     }
+
+    /// <summary>
+    /// Encrypts the plaintext with AES-GCM under a fresh random nonce and returns nonce (12 bytes)
+    /// + ciphertext (same length as the plaintext) + tag (16 bytes).
+    /// </summary>
+    private static byte[] SealAesGcm(ReadOnlySpan<byte> key, byte[] plaintext)
+    {
+        using var aesGcm = new AesGcm(key, TAG_SIZE_BYTES);
+
+        var sealedData = new byte[NONCE_SIZE_BYTES + plaintext.Length + TAG_SIZE_BYTES];
+        var nonceSpan = sealedData.AsSpan(0, NONCE_SIZE_BYTES);
+        RandomNumberGenerator.Fill(nonceSpan);
+
+        var ciphertextSpan = sealedData.AsSpan(NONCE_SIZE_BYTES, plaintext.Length);
+        var tagSpan = sealedData.AsSpan(NONCE_SIZE_BYTES + plaintext.Length, TAG_SIZE_BYTES);
+
+        aesGcm.Encrypt(nonceSpan, plaintext, ciphertextSpan, tagSpan);
+
+        return sealedData;
+    }
+
+    /// <summary>
+    /// Reads the nonce, a ciphertext of the given length and the tag from the start of the data
+    /// and decrypts them. Bytes after the tag are not read. A failed tag check throws a
+    /// CryptographicException.
+    /// </summary>
+    private static byte[] OpenAesGcm(ReadOnlySpan<byte> key, byte[] sealedData, int ciphertextLength)
+    {
+        var nonceSpan = sealedData.AsSpan(0, NONCE_SIZE_BYTES);
+        var ciphertextSpan = sealedData.AsSpan(NONCE_SIZE_BYTES, ciphertextLength);
+        var tagSpan = sealedData.AsSpan(NONCE_SIZE_BYTES + ciphertextLength, TAG_SIZE_BYTES);
+
+        var plainTextBytes = new byte[ciphertextLength];
+        using var aesGcm = new AesGcm(key, TAG_SIZE_BYTES);
+        aesGcm.Decrypt(nonceSpan, ciphertextSpan, tagSpan, plainTextBytes);
+
+        return plainTextBytes;
+    }
 }
